When a drawer configuration run ends, the user is returned to the menu with no sign of whether the chosen layout took effect. The layout selector also shows the first camera's slot heights as the current layout, even if the other cameras hold something different, so a half-applied layout can look finished. After the hardware has reinitialized, tell the user which cameras do not hold the chosen layout, or that it could not be checked. Stay silent when all cameras match. The selector should offer a current layout only when all cameras agree on it.

The flow has a clear beginning and a weak end. The user picks a layout, the box is secured when the hardware layer supports it, the configurator runs, and the hardware is reinitialized. The callback that receives the end of the reinitialization takes a ConditionInfo, does nothing with it, and calls OnFinished to go back to the main menu. A run that changed every camera and a run that changed none therefore look identical to the person at the toolbox.

The start of the flow hides the same problem from the other side. ShowUserOptionSelect takes the slot heights of entry 0 in CameraCalibrationDataSet and passes them to the selector as the current layout, and the comment there admits the assumption that all cameras are identical. That assumption is reasonable after a clean run, but it is exactly what breaks after a partial one. So the one screen that could reveal a half-applied layout presents the first camera's view as the truth.

Take a box with four calibration entries where the user chooses 1, 1, 2, 2. Suppose that after the run entries one, two and four hold 1, 1, 2, 2 while the third still holds 2, 2, 2. Under the present lines the callback calls OnFinished and that is all. If the user opens the selector again, it is seeded with 1, 1, 2, 2 from entry 0, so everything appears to have worked. With the new behaviour the user gets a message naming camera 3, and a reopened selector receives no current heights.

The obvious first candidate for judging the outcome is the ConditionInfo passed to the callback. I decide against leaning on it. In this callback it describes the reinitialization, not the layout, and a hardware start that goes well says nothing about whether the slots match the user's choice. The slot heights in the calibration data are the direct evidence, and this class already relies on them to describe the current layout, so comparing them with the selection answers the question the user actually has.

That makes one reading step useful in two places. I want a method that collects the slot heights of every calibration entry in order, gives an empty list when there is no data set, and keeps a null for an entry without heights. The selector seeding asks whether all those lists are equal; the closing check asks whether each one equals the selection. Both go through the same comparison, so the two screens cannot disagree about what counts as the same layout.

The comparison is by sequence, not by content. The layout 1, 2, 1 is a different arrangement of drawers from 1, 1, 2 even though both contain the same heights, so ignoring order would call a wrong box correct. This does assume that the selector returns its layout in the same order and units as GetDrawerConfigSlotHeights. That is probably so, since the selector is seeded with those very values, but it should be confirmed on a real box, because a reversed order would give a false warning after every run with an asymmetric layout.

The stored selection needs attention as well. mSelectedDrawerConfig is an IEnumerable<int> assigned straight from the selector callback, which is enough when it is only passed along. Now it is read again much later, after the configuration and a hardware restart, and a lazy sequence or a list that the selector still owns could have changed by then. Copying it into a List<int> at the moment of choice fixes the reference point. The null check for a cancelled selection comes before the assignment, so the copy never sees null.

The order inside the final callback matters. I keep OnFinished first and publish the message afterwards. If the message went out earlier, OnFinished might close the wrong overlay or leave this VM underneath it; how the overlay host stacks these is something to check, but returning control first is the safer sequence. It also means the user is already back at the menu before any calibration data is read, so a problem in the check cannot hold up the return.

There are two distinct bad outcomes and they deserve different wording. If there are no calibration entries at all, nothing can be said about the layout, and claiming that it failed would be a guess, so the message says that it could not be checked. If entries exist and some differ, the message lists their positions counted from one. An entry with null heights counts as differing, because it does not hold the chosen layout as far as the device can tell.

A successful run stays quiet. If all four entries hold 1, 1, 2, 2 and that was the choice, the list of differing cameras is empty, no text is produced, and the user lands on the menu just as now. I consider a confirmation for the good case, but it would add one more overlay to dismiss after every ordinary run, and the gap here is the silence about failures.

For the selector, a disagreement between cameras results in null, not in some majority layout. Null is already a value this code passes when there is no calibration data, so the selector has to cope with it today. Picking the most common layout would hide the odd camera again. When all entries agree, the selector still receives the heights of the first one, and with no entries it still receives null.

One limit I accept deliberately is that the check covers the entries that exist. If a camera drops out entirely after the restart and has no entry, the remaining ones may all match and no message appears. Comparing the number of entries with the number of cameras expected for the device would catch that, but it rests on the data set always holding exactly one entry per camera, which I have not established. I also rely on the reinitialization refreshing CameraCalibrationDataSet; that is probably the case, but it needs verifying, because stale data would produce a false warning.

Nothing changes for the code that starts this flow. ToolboxSystemChangesMenuVM constructs the manager with the device info and the toolbox hardware, and that constructor signature stays as it is. The field whose type changes has no access modifier and is therefore private to the class. The summary at the top of the file does need correcting, since it says that the selector is seeded from the first camera and that the flow simply returns control after the reinitialization.

Tests should pin the final callback with calibration data where every entry matches, where only the third differs, where one entry has null heights, and where there are no entries. They should expect no message, a message naming camera 3, a message naming the entry without heights, and the could-not-be-checked text, with OnFinished called before the message in each case that has one. For the selector, one case with equal entries and one with differing entries are enough to fix what it receives. A case that alters the source list after the selection would protect the copy.

@@ -2,13 +2,16 @@
  * Walks the user through choosing a drawer layout and applying it to the toolbox hardware, as a
  * chain of overlays and callbacks. The constructor checks for a camera power controller and, if
  * one exists, publishes this VM as an overlay. Activate then publishes a selector that is seeded
- * with the first camera's current slot heights. A chosen layout is kept in mSelectedDrawerConfig,
- * the box is secured when the hardware layer supports it, and a Configurator runs inside an
- * initializer overlay. When that finishes the hardware is reinitialized and OnFinished returns
- * control; a null selection goes straight to OnFinished.
+ * with the slot heights all cameras agree on, or with none if they differ. A chosen layout is
+ * copied into mSelectedDrawerConfig, the box is secured when the hardware layer supports it, and a
+ * Configurator runs inside an initializer overlay. When that finishes the hardware is
+ * reinitialized and OnFinished returns control. The slot heights of each camera are then compared
+ * with the chosen layout, and the user gets a message if they differ or cannot be checked. A null
+ * selection goes straight to OnFinished.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlGUI.Shared;
 using ToolControlGUI.Shared.SelectorButtons;
 using ToolControlDevice.Hardware;
@@ -26,7 +29,8 @@
         ToolboxHardware mBoxHardware;
         IDeviceInfo mInfo;
 
-        IEnumerable<int> mSelectedDrawerConfig;
+        // The layout as the user chose it; compared with the cameras' slot heights at the end.
+        List<int> mSelectedDrawerConfig;
 
         public ConfigurationManagerVM(IDeviceInfo info, ToolboxHardware boxHardware)
         {
@@ -60,14 +64,9 @@
 
         void ShowUserOptionSelect()
         {
-            // Stays null when there is no calibration data, so the selector then receives no
-            // current heights.
-            List<int> currentHeights = null;
-            if(mBoxHardware.HardwareLayer?.CameraCalibrationDataSet?.Count > 0)
-            {
-                // We assume all cameras have identical slot heights.
-                currentHeights = mBoxHardware.HardwareLayer.CameraCalibrationDataSet[0].GetDrawerConfigSlotHeights();
-            }
+            // Null when there is no calibration data or the cameras hold different layouts, so the
+            // selector then receives no current heights.
+            List<int> currentHeights = GetSharedSlotHeights(ReadCameraSlotHeights());
             mBoxHardware.Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(
                 new DrawerConfigurationSelectorVM(currentHeights, OnShowUserOptionSelectFinished, mBoxHardware.Info));
         }
@@ -83,7 +82,7 @@
 
             // Kept in a field because the secure step finishes through a callback that does not
             // carry the layout.
-            mSelectedDrawerConfig = drawerConfig;
+            mSelectedDrawerConfig = drawerConfig.ToList();
             SecureBox();
         }
 
@@ -139,6 +138,15 @@
         void OnShowReInitializeProcessFinished(ConditionInfo result)
         {
             OnFinished(); // return to main menu
+
+            // Published only after control is returned, so that closing this VM cannot take the
+            // message with it.
+            string problem = GetLayoutProblem();
+            if(problem != null)
+            {
+                mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(
+                    new MessageOverlayVM(problem, mInfo));
+            }
         }
 
         void RestoreSystem()
@@ -147,6 +155,65 @@
 
         void OnRestoreSystemFinished()
         {
+        }
+
+        // Returns the text to show the user, or null when every camera holds the selected layout.
+        string GetLayoutProblem()
+        {
+            List<List<int>> heightsByCamera = ReadCameraSlotHeights();
+            if(heightsByCamera.Count == 0)
+            {
+                return "*The drawer configuration could not be checked because there is no camera calibration data.";
+            }
+
+            // Cameras are numbered from one for the user.
+            var differingCameras = new List<int>();
+            for(int i = 0; i < heightsByCamera.Count; i++)
+            {
+                if(!IsSameLayout(heightsByCamera[i], mSelectedDrawerConfig))
+                {
+                    differingCameras.Add(i + 1);
+                }
+            }
+
+            if(differingCameras.Count == 0)
+            {
+                return null;
+            }
+
+            string cameras = string.Join(", ", differingCameras);
+            return $"*The selected drawer configuration is not in effect on camera(s) {cameras}. Please set it again.";
+        }
+
+        // Holds one entry per camera in calibration data order, null for a camera without slot
+        // heights. The list is empty when there is no calibration data.
+        List<List<int>> ReadCameraSlotHeights()
+        {
+            var heightsByCamera = new List<List<int>>();
+            var calibrationData = mBoxHardware.HardwareLayer?.CameraCalibrationDataSet;
+            if(calibrationData == null)
+            {
+                return heightsByCamera;
+            }
+
+            for(int i = 0; i < calibrationData.Count; i++)
+            {
+                heightsByCamera.Add(calibrationData[i]?.GetDrawerConfigSlotHeights());
+            }
+            return heightsByCamera;
+        }
+
+        // Returns null unless all cameras hold the same layout.
+        static List<int> GetSharedSlotHeights(List<List<int>> heightsByCamera)
+        {
+            List<int> first = heightsByCamera.FirstOrDefault();
+            return heightsByCamera.All(heights => IsSameLayout(heights, first)) ? first : null;
+        }
+
+        // The order of the heights matters, since it is the order of the slots in the box.
+        static bool IsSameLayout(List<int> heights, List<int> expected)
+        {
+            return heights != null && expected != null && heights.SequenceEqual(expected);
         }
 
 
